The settings tests leave several behaviours of the settings parts unpinned. The round trip through bee_settings.json only checks an Il2Cpp view after loading, so nothing shows that the linker's own views, such as its output path and link.xml files, are answered again from its restored arguments. The linker views are only tested with short and long forms mixed together and every option present, never with long forms alone or with options left out. Re-sorting already sorted linker arguments is also untested. These cases should be covered so later changes to the views or to sorting cannot quietly break them.

The test class covers the settings aggregate and its two parts without starting any process. The round-trip test builds a BeeSettingsAll, fills in the Il2Cpp part and a few UnityLinker fields, serializes it and loads it back. After loading it checks BuilderManagedCli, the Il2Cpp OutputPath view, LibIl2Cpp, InputAssembliesWithDeps and the two Disabled flags. It also makes sure the text "OutputPath" is not in the saved JSON. The header says the views are not written out and a loaded object answers them again from its restored arguments. For the linker part the test only checks fields. The linker's Arguments list is never filled, so none of its views is tested after loading.

That gap is the main one. The linker part has its own views, OutputPath and LinkXmlFiles among them, as the other tests show. If a later change moved one of those into a stored field, or stopped saving the linker's Arguments list, the round-trip test would still pass. So before serializing I give the linker two arguments, "--out=lout" and "--x=l.xml". After loading I check three things: the restored Arguments list is exactly those two strings in order, OutputPath reads "lout", and LinkXmlFiles reads the single entry "l.xml".

I also want the JSON check to cover the linker's list view. The file already asserts that "OutputPath" is absent. That one string covers both parts, because the name is the same on each. I add a matching DoesNotContain for "LinkXmlFiles" and update the comment above these checks so it names both views. I do not do the same for "InputAssemblies". That name is a prefix of the stored field InputAssembliesWithDeps, so the string really does appear in the file and the check would fail.

For LinkXmlFiles the example is easy to work through. Saved arguments of "--out=lout" and "--x=l.xml" should give back the same two strings. Then OutputPath is "lout", since --out is one of the long forms the existing linker test already accepts. LinkXmlFiles is ["l.xml"], because --x is one of the two link-xml forms the sort test uses. There is only one link-xml argument here, so it does not matter how several of them would be ordered against each other.

The Il2Cpp view test already has a second object that checks "--compile-cpp=true" reads as false and an absent OutputPath reads as null. The comment there states the general rule that an absent option reads as null. Right now only one string view backs that rule. I add null checks for GeneratedCppDir and DotNetProfile on the same object. That object holds only "--compile-cpp=true", so neither option is present. I leave the list views, InputDirectories and InputAssemblies, unchecked for the absent case. Nothing in these tests says whether an absent list comes back empty or null, and I do not want to guess.

The linker view test passes everything in one list with short and long forms mixed. It shows that "--o=a" wins over a later "--out=b" and that list views collect both forms in order. It never shows those long forms working on their own, because each of --out, --assembly and --search-directory has a short form next to it. A new test gives only "--out=b", "--assembly=x.dll" and "--search-directory=s". It expects OutputPath "b", InputAssemblies ["x.dll"] and SearchDirectories ["s"]. Under the present lines, "--out=b" on its own is never the answer for OutputPath, so this really adds coverage. The same object also covers absent options on the linker side: Runtime and EditorDataFile read as null and IncludeProfileSearchDirs reads as false. The Il2Cpp side behaves this way, and I expect the linker views to share the same lookup, though that still has to be confirmed by running the test.

For absent values I avoid the views that might reasonably have defaults. RuleSet and Profile could be made to fall back to a default rule set or profile, and pinning null there would lock in something the code may not mean. Runtime and EditorDataFile are plain paths or names taken straight from an argument, so null is the honest reading when the argument is missing. IncludeProfileSearchDirs is a flag like CompileCpp, and a missing flag reads as false.

Sorting gets one more case. The current test shows that SortArguments moves link-xml arguments to the end, puts "--include-link-xml=a.xml" before "--x=b.xml", and assigns a new list rather than sorting in place. It does not show that sorting is stable once done. That matters because the linker arguments are likely sorted right before use, and possibly more than once. If the ordering rule depended on input position, a second sort could swap the two link-xml arguments again.

The new sort test starts from the same three arguments. It sorts once and keeps a reference to the list it gets back. Then it sorts again and checks that the second result has the same order as the first. It also checks the first list is unchanged, in line with the existing point that a new list is assigned. With the current behaviour the first sort gives "--out=o", "--include-link-xml=a.xml", "--x=b.xml". Since the include form already comes first, a second sort should give the same three strings. LinkXmlFiles stays ["a.xml", "b.xml"] after both sorts.

I considered a case that mixes two non-link-xml arguments with link-xml ones, to check that the other arguments keep their relative order. The existing test has only one such argument, "--out=o", so nothing here says whether the rest are kept in input order or reordered themselves. I leave that out and do not pin a guess. For the same reason I do not check LinkXmlFiles before sorting, because its order on unsorted input is not shown anywhere.

Finally, the header comment describes what the file covers, so I extend it. It now says the linker part's views are checked after a round trip too, and that sorting is checked to give the same order when repeated. No existing assertion is removed or loosened. The new checks only call members the file already uses in the same way: Arguments, AddRange, the view properties and SortArguments. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks BeeSettingsAll and its two part settings without starting any process. It covers the
  * round trip through bee_settings.json and the read-only views that pick values out of each part's
  * raw Arguments list. The views are not written to the JSON, so a loaded object answers them again
- * from its restored arguments.
+ * from its restored arguments. This holds for the linker part's views as well as the Il2Cpp ones,
+ * and sorting the linker arguments a second time gives the same order as the first time.
  */
 using System.IO;
 using Unity.IL2CPP.BeeSettings;
@@ -22,13 +23,16 @@
             settings.Il2Cpp.SetIl2CppRoot("il2cpp");
             settings.UnityLinker.InputAssembliesWithDeps.Add("a.dll");
             settings.UnityLinker.Disabled = true;
+            // The linker's own views must also come back from its restored arguments.
+            settings.UnityLinker.Arguments.AddRange(new[] { "--out=lout", "--x=l.xml" });
 
             var file = settings.Serialize(folder);
 
             Assert.Equal(Path.Combine(folder, "bee_settings.json"), file);
-            // OutputPath is not saved as a field; after loading, it is read again from
-            // --outputpath=out.
+            // OutputPath and LinkXmlFiles are not saved as fields; after loading, they are read
+            // again from --outputpath=out, --out=lout and --x=l.xml.
             Assert.DoesNotContain("OutputPath", File.ReadAllText(file));
+            Assert.DoesNotContain("LinkXmlFiles", File.ReadAllText(file));
             var loaded = BeeSettingsAll.Deserialize(file);
             Assert.Equal("mono", loaded.BuilderManagedCli);
             Assert.Equal("out", loaded.Il2Cpp.OutputPath);
@@ -36,6 +40,9 @@
             Assert.Equal(new[] { "a.dll" }, loaded.UnityLinker.InputAssembliesWithDeps);
             Assert.True(loaded.UnityLinker.Disabled);
             Assert.False(loaded.Il2Cpp.Disabled);
+            Assert.Equal(new[] { "--out=lout", "--x=l.xml" }, loaded.UnityLinker.Arguments);
+            Assert.Equal("lout", loaded.UnityLinker.OutputPath);
+            Assert.Equal(new[] { "l.xml" }, loaded.UnityLinker.LinkXmlFiles);
             // A missing file throws rather than loading as null.
             Assert.Throws<FileNotFoundException>(() => BeeSettingsAll.Deserialize(Path.Combine(folder, "missing.json")));
         }
@@ -61,6 +68,8 @@
             other.Arguments.Add("--compile-cpp=true");
             Assert.False(other.CompileCpp);
             Assert.Null(other.OutputPath);
+            Assert.Null(other.GeneratedCppDir);
+            Assert.Null(other.DotNetProfile);
         }
 
         [Fact]
@@ -84,6 +93,22 @@
         }
 
         [Fact]
+        public void UnityLinkerViewsReadLongFormsAloneAndAbsentOptions()
+        {
+            var settings = new BeeSettingsUnityLinker();
+            // Long forms work without a short form beside them; absent options read as null and an
+            // absent flag reads as false.
+            settings.Arguments.AddRange(new[] { "--out=b", "--assembly=x.dll", "--search-directory=s" });
+
+            Assert.Equal("b", settings.OutputPath);
+            Assert.Equal(new[] { "x.dll" }, settings.InputAssemblies);
+            Assert.Equal(new[] { "s" }, settings.SearchDirectories);
+            Assert.Null(settings.Runtime);
+            Assert.Null(settings.EditorDataFile);
+            Assert.False(settings.IncludeProfileSearchDirs);
+        }
+
+        [Fact]
         public void SortArgumentsMovesLinkXmlArgumentsToTheEndInOrder()
         {
             var settings = new BeeSettingsUnityLinker();
@@ -100,5 +125,22 @@
             Assert.Equal(new[] { "--x=b.xml", "--out=o", "--include-link-xml=a.xml" }, previous);
             Assert.Equal(new[] { "a.xml", "b.xml" }, settings.LinkXmlFiles);
         }
+
+        [Fact]
+        public void SortArgumentsTwiceKeepsTheFirstOrder()
+        {
+            var settings = new BeeSettingsUnityLinker();
+            settings.Arguments.AddRange(new[] { "--x=b.xml", "--out=o", "--include-link-xml=a.xml" });
+
+            settings.SortArguments();
+            var first = settings.Arguments;
+            settings.SortArguments();
+
+            // Sorting already sorted arguments changes nothing, and the first sorted list is left
+            // as it was.
+            Assert.Equal(new[] { "--out=o", "--include-link-xml=a.xml", "--x=b.xml" }, settings.Arguments);
+            Assert.Equal(new[] { "--out=o", "--include-link-xml=a.xml", "--x=b.xml" }, first);
+            Assert.Equal(new[] { "a.xml", "b.xml" }, settings.LinkXmlFiles);
+        }
     }
 }
